When a game is removed, the boost bar is hidden together with the companion, tutorial and character views. When the views are set up for the next game, those other three are shown again as the level needs them, but nothing here brings the boost bar back. The second game can therefore start without it.

Please make the boost bar return with the next game if removing the previous one is what hid it. A bar that was already hidden for another reason must stay hidden. The other views, the first game and the screen position should behave as they do now.

The two handlers that matter here are meant to be a pair. OnRemoveGame deactivates the sub-views and, by its own comment, keeps them for reuse by OnInitGameViews. The second handler is then supposed to put the screen back into a playable state for the next level. For three of the four views that are hidden, that is what happens.

The fourth is the boost bar. OnRemoveGame calls SetActive(false) on _companionView, _tutorialView, _companionCharacterView and _boostsView. OnInitGameViews decides an active state for the first three and then sets view.position. It never mentions _boostsView, so the hide has no counterpart in this class and the bar stays inactive once a game has been removed.

Take a level with a companion and no tutorial steps, played twice, with the bar active during the first game. Under the present lines, the first removal turns all four objects off. The next init turns the companion on, leaves the tutorial off, and turns the character view on because the companion condition holds. The boost bar's active flag is still false from the removal, so the second game opens without it.

It is possible that the bar's own mediator, or some other listener, switches it back on. That still has to be checked, but I would not want to depend on it. This class does the hiding, so it should also undo it. If something else does show the bar as well, a second SetActive(true) on an object that is already active does no harm.

The obvious remedy is to call SetActive(true) on the bar in every init. I decide against that. Today init leaves the bar alone, so whatever state it has before the first game survives. An unconditional show would override any code that keeps the bar hidden on purpose, for example because boosts are not yet available to the player. I cannot rule such code out, and the existing init gives no rule for when boosts apply.

Deriving the bar's visibility from the level, as the companion's is, would be neater if there were a property to derive it from. The conditions in these lines use only level.companionType and tutorial.hasSteps, and neither says anything about boosts. Inventing a rule from them would be a gameplay decision, not a repair.

So the mediator remembers one fact: whether removing the game is what took the bar off the screen. A boolean, _boostsHiddenByRemoval, becomes true when OnRemoveGame finds the bar active and hides it. OnInitGameViews shows the bar only when that boolean is set, and then clears it. In the example above, the removal sees activeSelf as true and sets the boolean, and the next init turns the bar on again.

For the opposite case, suppose something hides the bar during the game and the game is then removed. The removal sees activeSelf as false, so the boolean stays false. The next init does nothing to the bar, which stays hidden, just as it does under the present lines. The first init after registration is also unaffected, because the field starts out false and no removal has happened yet.

Two removals in a row need care. If I simply assigned activeSelf to the field, the second removal would find the bar already off and overwrite true with false, losing the restore. Instead the field is only ever raised during a removal and never lowered there. Removal, removal, init therefore still ends with the bar visible. Only a restore or OnRemove clears it.

I read activeSelf rather than activeInHierarchy because it is the value that SetActive writes. If a parent under the NGUI root happens to be inactive when the signal arrives, the hierarchy value would be false even though the bar itself is switched on. The removal would then switch the bar off without remembering it, and the same gap would come back in a harder form to notice.

OnRemove destroys and releases the bar, so the remembered state has to go with it. I clear the field in the same branch that sets _boostsView to null. Should the mediator ever be registered again after that, it would start with a fresh bar and no claim about a removal that concerned the old one. One narrow case remains: if other code shows and then hides the bar between a removal and the next init, the init shows it again. I accept that, since the mediator only tracks its own hide.

Adding the bar makes another repetition of the cast followed by SetActive, and OnInitGameViews already spells it out in three if/else blocks that reuse one variable. I gather this into a small SetSubViewVisible helper that takes the view and the wanted state. The conditions move over unchanged and are evaluated in the same order, so the companion still depends on companionType, the tutorial on hasSteps, and the character view on either. The cast is the same as before, so a view that is not a MediatableView fails as it does now.

Within init, the bar is restored after the three conditional views and before the context view is placed at (0, 1.4). Within removal, the bar is still the last thing hidden, after view.tutorialView.HideHelpingHand() and the character view. Nothing public changes: the headless context registers this mediator against IGameContextView by type alone, and the new members are all private. The comments that describe what init shows also need to mention the bar, or they would be incomplete in the very place where the gap arose.

A test should drive the signals rather than the helpers. It should pin down that an active bar is inactive after removal and active after the next init, that a bar hidden before removal is still hidden after the init, and that two removals followed by one init bring it back. It should also check that an init with no earlier removal leaves an inactive bar inactive. Finally, the four combinations of companion and tutorial steps are worth asserting for the other three views, since their code takes a new shape while their results must not move.

@@ -2,8 +2,9 @@
  * Builds and mediates the game screen's sub-views when registered. The board is created under this
  * view, while the companion, tutorial, character and boost bar views are created under the NGUI
  * root. Each one is sent to mediateView so its own mediator attaches. InitGameViews shows or hides
- * them according to the level's companion type and tutorial steps. RemoveGame only deactivates
- * them, and OnRemove destroys and releases them.
+ * the companion, tutorial and character views according to the level's companion type and tutorial
+ * steps, and brings the boost bar back if RemoveGame hid it. RemoveGame only deactivates the NGUI
+ * views, and OnRemove destroys and releases all the created views.
  */
 using Alsanor.Hex4;
 using Alsanor.Strange.Mediators;
@@ -22,6 +23,12 @@
         IMediatableView _companionCharacterView;
         IMediatableView _board;
         IMediatableView _boostsView;
+
+        /// <summary>
+        /// True from the moment OnRemoveGame hides a visible boost bar until OnInitGameViews shows
+        /// it again. Stays false when the bar was already hidden for another reason.
+        /// </summary>
+        bool _boostsHiddenByRemoval;
 
         [Inject]
         public ILevel level { get; set; }
@@ -97,6 +104,7 @@
             {
                 _boostsView.Remove();
                 _boostsView=null;
+                _boostsHiddenByRemoval=false;
             }
 
             gameStarted.RemoveListener(OnGameStarted);
@@ -108,51 +116,30 @@
 
         /// <summary>
         /// Hides the views but keeps them for reuse by OnInitGameViews. The board is not hidden
-        /// here; BoardMediator clears it on the same signal.
+        /// here; BoardMediator clears it on the same signal. The boost bar has no level condition
+        /// of its own, so hiding it is remembered for the next OnInitGameViews.
         /// </summary>
         private void OnRemoveGame()
         {
-            (_companionView as MediatableView).gameObject.SetActive(false);
-            (_tutorialView as MediatableView).gameObject.SetActive(false);
+            SetSubViewVisible(_companionView,false);
+            SetSubViewVisible(_tutorialView,false);
             //maybe we are in the middle of a tutorial mediator, meaing: the hint is active and on the game screen
             view.tutorialView.HideHelpingHand();
-            (_companionCharacterView as MediatableView).gameObject.SetActive(false);
-            (_boostsView as MediatableView).gameObject.SetActive(false);
+            SetSubViewVisible(_companionCharacterView,false);
+            HideBoostsView();
         }
         /// <summary>
         /// The companion view is shown only when the level has a companion, and the tutorial view
         /// only when the tutorial has steps. The character view is shown if either holds. The
+        /// boost bar is shown again if OnRemoveGame hid it, and is otherwise left as it is. The
         /// context view is then placed at (0, 1.4).
         /// </summary>
         private void OnInitGameViews()
         {
-            MediatableView cv=_companionView as MediatableView;
-            if(level.companionType != CompanionTypeId.None)
-            {
-                cv.gameObject.SetActive(true);
-            }
-            else
-            {
-                cv.gameObject.SetActive(false);
-            }
-            cv=_tutorialView as MediatableView;
-            if(tutorial.hasSteps)
-            {
-                cv.gameObject.SetActive(true);
-            }
-            else
-            {
-                cv.gameObject.SetActive(false);
-            }
-            cv=_companionCharacterView as MediatableView;
-            if(level.companionType != CompanionTypeId.None||tutorial.hasSteps)
-            {
-                cv.gameObject.SetActive(true);
-            }
-            else
-            {
-                cv.gameObject.SetActive(false);
-            }
+            SetSubViewVisible(_companionView,level.companionType != CompanionTypeId.None);
+            SetSubViewVisible(_tutorialView,tutorial.hasSteps);
+            SetSubViewVisible(_companionCharacterView,level.companionType != CompanionTypeId.None||tutorial.hasSteps);
+            RestoreBoostsView();
             UnityEngine.Vector2 pos=new UnityEngine.Vector2(0f,1.4f);
             view.position=pos;
         }
@@ -167,5 +154,36 @@
             mediateView.Dispatch(subView);
             return subView;
         }
+        /// <summary>
+        /// Hides the boost bar and remembers it if the bar was visible. The flag is only raised
+        /// here, never lowered, so a second removal in a row does not lose the first one's state.
+        /// </summary>
+        private void HideBoostsView()
+        {
+            if((_boostsView as MediatableView).gameObject.activeSelf)
+            {
+                _boostsHiddenByRemoval=true;
+            }
+            SetSubViewVisible(_boostsView,false);
+        }
+        /// <summary>
+        /// Shows the boost bar only if HideBoostsView took it off the screen. A bar that was
+        /// hidden by anything else is not touched.
+        /// </summary>
+        private void RestoreBoostsView()
+        {
+            if(_boostsHiddenByRemoval)
+            {
+                _boostsHiddenByRemoval=false;
+                SetSubViewVisible(_boostsView,true);
+            }
+        }
+        /// <summary>
+        /// Activates or deactivates the game object of a sub-view without destroying it.
+        /// </summary>
+        private void SetSubViewVisible(IMediatableView subView,bool visible)
+        {
+            (subView as MediatableView).gameObject.SetActive(visible);
+        }
     }
 }
